Dressing a character throws as soon as the inspector data does not cover the chosen IDs, and the exception leaves the character half-dressed. A wing ID beyond the wings array fails, and ShowBody then keeps failing for that ID. A required slot with no variant for the ID fails, and so does a body ID with no body material. An unexpected slot key, a key list longer than its pair list, and AlwaysHaveHelmet0 without a usable helmet slot all fail too. Each such gap should leave out only the affected piece and report which slot and ID lack data. The rest of the outfit should still be built.

SetFashion resolves every entry in RenderPairList to one SkinnedMeshRenderer, then merges the results into the renderer on this transform. Most slot cases do the lookup in two steps. First `meshIndex = pair.Keys.IndexOf(x)`, then `mesh = pair.Renderers[meshIndex]`. Nothing checks the index. If the variant key is absent, IndexOf gives -1 and the list indexer throws. If the key is present but Renderers is shorter than Keys, it throws as well. The "body" case goes on to `BodyMaterials[body]` with no range check. The loop reads `RenderPairList.Pairs[pairs]` on the assumption that Pairs is at least as long as Keys. The comments say these are requirements of the inspector data. They are real requirements, but when one is broken the result is a bare exception from deep inside the combine loop.

This failure is worse than a missing piece because the wing handling runs first. By the time a slot lookup throws, the wings have been switched and tinted, and the IDs have been stored. But `renderer.sharedMesh` has not been rebuilt. The character keeps the previous outfit's mesh next to the new wings, and the caller gets an ArgumentOutOfRangeException that does not name the slot. The outfit manager calls SetFashion directly on the hero and on other fashion components, so one incomplete prefab breaks that whole call.

Wings have the same weakness. `if (wings[wing] != null)` indexes the array directly, so a wing ID of 5 with four entries throws an IndexOutOfRangeException. ShowBody indexes `wings[curWingID]` in the same way. Its comment says curWingID must be a valid index. The role component calls HideBody and ShowBody around its own logic, so a bad wing ID would keep throwing every time the body is shown again.

An unknown slot key is worse again. The loop starts with `SkinnedMeshRenderer mesh = new SkinnedMeshRenderer();`. A key that matches no case falls through the switch with that object. A component made with `new` has no engine object behind it, so reading `mesh.sharedMesh` after the switch probably fails. At best it adds nothing useful. The intent was clearly "no renderer yet", and null says that honestly.

Last, the AlwaysHaveHelmet0 branch does `RenderPairList.Keys.IndexOf("helmet")` and then `Pairs[meshIndex_helmet].Renderers[0]`. A missing helmet key or an empty helmet pair throws here as well.

The approach is one lookup helper, FindVariant. It takes the pair, the slot name and the variant key. It returns the renderer or null. When the key is absent, or present with no renderer at that position, it logs an error naming the object, the slot and the variant. Every unchecked two-line lookup becomes a single call to it. The loop's `mesh` starts as null. After the switch, one `if (mesh == null) continue;` leaves the slot out. The meshes, materials and bones appended afterwards stay in step, because nothing is appended for a skipped slot.

I keep the switch in place rather than replacing it with a table of slot rules. The existing cases already encode three different policies. Some slots are optional through Contains (body1, body2, helmet). Some treat 0 as none (bracer, mask). The rest are required. A table would restate all of that and change much more code than the crash needs. Inside the switch, body1, body2 and helmet keep their Contains check, so an ID without a variant is still skipped silently as before. Their inner lookup also goes through FindVariant, which covers the case where the key exists but Renderers is short. body3 to body8 had six identical bodies. Now that each lookup is one call, they share a single case group and pass `RenderPairList.Keys[pairs]` as the slot name, so the message still names the exact slot.

FindVariant has no "optional" flag. Every caller either requires the variant or has already checked Contains. A missing key reaching the helper is therefore always worth an error, and the helper stays simple.

For the "body" slot, the BodyMaterials index gets its own range check. When the ID is outside the array, the error names the body ID. The renderer keeps its current sharedMaterial and the body mesh is still merged. A wrongly coloured body is easier to notice and less harmful than a missing one. `default:` now logs the unknown key and leaves `mesh` null. A key list longer than Pairs is reported once per extra key and skipped at the top of the loop.

For wings, SetFashion checks `wing < 0 || wing >= wings.Length` before indexing. It logs the ID and the array length, and then shows no wing. It has already switched all wings and Wing3Parts off, so that is a clean state. The tint lines used `GetComponent<Renderer>()` twice with no null check. They now fetch the Renderer once and tint only if one exists. Otherwise the wing is shown untinted and an error is logged. ShowBody only needs the same bounds check, without its own message, because SetFashion has already reported that ID. The comments on the wings field, on ShowBody and in Awake describe the old rule that every ID must be covered, so they are rewritten to describe reporting and skipping.

The weapon case has a behaviour detail. It calls FindVariant first and toggles Weapon3Parts right after, so those parts follow the weapon ID even when the weapon mesh is missing. Before, a missing weapon variant threw before the toggle. Now the toggle happens and the weapon piece alone is left out. That matches curWeaponID, which HideBody and ShowBody rely on.

For AlwaysHaveHelmet0, the lookup moves into the condition block and stores its result in a local. The block only logs when the helmet key is missing, the pair index is beyond Pairs, or the pair has no first renderer. The unchanged combine code then runs under `if (helmet0 != null)`. That reuses it instead of re-indenting or duplicating it.

A first example: bodyID 2, and a "body5" pair whose Keys are "0" and "1". Today IndexOf("2") returns -1, `pair.Renderers[-1]` throws, and the renderer keeps whatever mesh it had. With the new lines the log reads that slot "body5" has no variant "2", so it is left out. Every other slot is merged, and the combined mesh simply has one submesh fewer.

A second example: wingID 5 against a four-entry wings array. Today SetFashion throws at `wings[wing]` and ShowBody throws on every later call. Now SetFashion logs that wing ID 5 is outside the array of 4 entries, shows no wing and goes on to build the mesh, and ShowBody quietly passes over the wing.

Callers keep their signatures and their results for complete data. With full data every FindVariant call returns the same renderer the old indexing did, and every range check passes. The one visible difference is that incomplete data now produces log errors and a partial outfit instead of an exception. A test should pin that down. It should build an outfit with a missing required variant, an out-of-range body material and wing ID, and an unknown slot key. It should then check that no exception escapes and that the combined mesh's subMeshCount equals the number of slots actually found. A complete data set should give the same subMeshCount, bones and materials as before.

@@ -17,8 +17,8 @@
     public class FashionCpt : MonoBehaviour
     {
         /// <summary>
-        /// Indexed by wing ID. A null entry makes that ID show no wing object, but every ID used
-        /// must still be inside the array.
+        /// Indexed by wing ID. A null entry makes that ID show no wing object; an ID outside the
+        /// array is reported and also shows no wing object.
         /// </summary>
         [SerializeField]
         private GameObject[] wings;
@@ -93,8 +93,8 @@
             data.maskID = 0;
             data.weaponID = 0;
             data.wingID = 0;
-            // Every slot that is looked up without a Contains check needs a "0" variant. Otherwise
-            // IndexOf returns -1 and indexing Renderers with it throws.
+            // A slot that is looked up without a Contains check and has no "0" variant is reported
+            // and left out; the rest of the outfit is still built.
             SetFashion(data, 0);
         }
 
@@ -124,8 +124,9 @@
 
         public void ShowBody()
         {
-            // Only the stored wing is brought back; curWingID must be a valid index into wings.
-            if (wings[curWingID] != null)
+            // Only the stored wing is brought back. A wing ID outside wings has already been
+            // reported by SetFashion, so it is passed over quietly here.
+            if (curWingID >= 0 && curWingID < wings.Length && wings[curWingID] != null)
             {
                 wings[curWingID].SetActive(true);
                 switch (curWingID)
@@ -147,6 +148,27 @@
                     p.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the renderer stored for the given variant key of a slot, or null when there is
+        /// none. A key that is absent, or that has no renderer at the same position, is reported
+        /// so the slot can be left out instead of breaking the whole outfit.
+        /// </summary>
+        private SkinnedMeshRenderer FindVariant(SkinnedMeshRenderPair pair, string slot, string variant)
+        {
+            int meshIndex = pair.Keys.IndexOf(variant);
+            if (meshIndex < 0)
+            {
+                Debug.LogError(string.Format("FashionCpt on {0}: slot \"{1}\" has no variant \"{2}\", so it is left out.", name, slot, variant));
+                return null;
+            }
+            if (meshIndex >= pair.Renderers.Count || pair.Renderers[meshIndex] == null)
+            {
+                Debug.LogError(string.Format("FashionCpt on {0}: variant \"{2}\" of slot \"{1}\" has no renderer, so it is left out.", name, slot, variant));
+                return null;
+            }
+            return pair.Renderers[meshIndex];
         }
 
         public void SetFashion(FashionCptData _data, int color = 0)
@@ -172,20 +194,33 @@
                     }
                 }
             }
-            if (wings[wing] != null)
+            if (wing < 0 || wing >= wings.Length)
+            {
+                Debug.LogError(string.Format("FashionCpt on {0}: wing ID {1} is outside the wings array ({2} entries), so no wing is shown.", name, wing, wings.Length));
+            }
+            else if (wings[wing] != null)
             {
                 wings[wing].SetActive(true);
-                switch (color)
-                {
-                    case 0://原始和黑紫，装备1、装备2
-                        // Renderer.material gives this renderer its own material instance, so the
-                        // tint does not touch the shared asset.
-                        wings[wing].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                        break;
-                    case 1://士兵，装备3，装备4
-                        // In numbers this tint is about (0.660, 0, 0.586, 0.5).
-                        wings[wing].GetComponent<Renderer>().material.SetColor("_TintColor", new Color(169f / 256, 0f, 150f / 256, 0.5f));
-                        break;
+                // A wing object without a Renderer is still shown, only untinted.
+                Renderer wingRenderer = wings[wing].GetComponent<Renderer>();
+                if (wingRenderer == null)
+                {
+                    Debug.LogError(string.Format("FashionCpt on {0}: wing {1} has no Renderer, so it is not tinted.", name, wing));
+                }
+                else
+                {
+                    switch (color)
+                    {
+                        case 0://原始和黑紫，装备1、装备2
+                            // Renderer.material gives this renderer its own material instance, so the
+                            // tint does not touch the shared asset.
+                            wingRenderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                            break;
+                        case 1://士兵，装备3，装备4
+                            // In numbers this tint is about (0.660, 0, 0.586, 0.5).
+                            wingRenderer.material.SetColor("_TintColor", new Color(169f / 256, 0f, 150f / 256, 0.5f));
+                            break;
+                    }
                 }
                 switch (wing)
                 {
@@ -217,25 +252,39 @@
 
             for (int pairs = 0; pairs < RenderPairList.Keys.Count; pairs++)
             {
-                SkinnedMeshRenderer mesh = new SkinnedMeshRenderer();
+                if (pairs >= RenderPairList.Pairs.Count)
+                {
+                    Debug.LogError(string.Format("FashionCpt on {0}: slot \"{1}\" has no entry in RenderPairList.Pairs, so it is left out.", name, RenderPairList.Keys[pairs]));
+                    continue;
+                }
+                // Stays null when the slot is left out, on purpose or because its data is missing.
+                SkinnedMeshRenderer mesh = null;
                 SkinnedMeshRenderPair pair = RenderPairList.Pairs[pairs];
-                int meshIndex = 0;
                 switch (RenderPairList.Keys[pairs])
                 {
                     // The "body" slot always takes variant "1"; the body ID chooses only its
-                    // material here, by assigning it to that renderer's sharedMaterial.
+                    // material here, by assigning it to that renderer's sharedMaterial. A body ID
+                    // outside BodyMaterials is reported and the renderer keeps its material.
                     case "body": // body0
-                        meshIndex = pair.Keys.IndexOf("1");
-                        mesh = pair.Renderers[meshIndex];
-                        mesh.sharedMaterial = BodyMaterials[body];
+                        mesh = FindVariant(pair, "body", "1");
+                        if (mesh != null)
+                        {
+                            if (body >= 0 && body < BodyMaterials.Length)
+                            {
+                                mesh.sharedMaterial = BodyMaterials[body];
+                            }
+                            else
+                            {
+                                Debug.LogError(string.Format("FashionCpt on {0}: body ID {1} has no entry in BodyMaterials, so the body keeps its current material.", name, body));
+                            }
+                        }
                         break;
                     // body1 and body2 are optional and are skipped when no variant matches the
                     // body ID.
                     case "body1":
                         if (pair.Keys.Contains(body.ToString()))
                         {
-                            meshIndex = pair.Keys.IndexOf(body.ToString());
-                            mesh = pair.Renderers[meshIndex];
+                            mesh = FindVariant(pair, "body1", body.ToString());
                         }
                         else
                         {
@@ -245,61 +294,41 @@
                     case "body2":
                         if (pair.Keys.Contains(body.ToString()))
                         {
-                            meshIndex = pair.Keys.IndexOf(body.ToString());
-                            mesh = pair.Renderers[meshIndex];
+                            mesh = FindVariant(pair, "body2", body.ToString());
                         }
                         else
                         {
                             continue;
                         }
                         break;
+                    // body3 to body8, belt and weapon have no Contains check: when the chosen ID
+                    // has no variant, the slot is reported and left out.
                     case "body3":
-                        // body3 to body8, belt and weapon have no Contains check, so each needs a
-                        // variant for the chosen ID.
-                        meshIndex = pair.Keys.IndexOf(body.ToString());
-                        mesh = pair.Renderers[meshIndex];
-                        break;
                     case "body4":
-                        meshIndex = pair.Keys.IndexOf(body.ToString());
-                        mesh = pair.Renderers[meshIndex];
-                        break;
                     case "body5":
-                        meshIndex = pair.Keys.IndexOf(body.ToString());
-                        mesh = pair.Renderers[meshIndex];
-                        break;
                     case "body6":
-                        meshIndex = pair.Keys.IndexOf(body.ToString());
-                        mesh = pair.Renderers[meshIndex];
-                        break;
                     case "body7":
-                        meshIndex = pair.Keys.IndexOf(body.ToString());
-                        mesh = pair.Renderers[meshIndex];
-                        break;
                     case "body8":
-                        meshIndex = pair.Keys.IndexOf(body.ToString());
-                        mesh = pair.Renderers[meshIndex];
+                        mesh = FindVariant(pair, RenderPairList.Keys[pairs], body.ToString());
                         break;
                     case "belt":
-                        meshIndex = pair.Keys.IndexOf(belt.ToString());
-                        mesh = pair.Renderers[meshIndex];
+                        mesh = FindVariant(pair, "belt", belt.ToString());
                         break;
                     case "bracer":
                         // A bracer ID of 0 leaves the bracer out, and mask 0 does the same for the
-                        // mask.
+                        // mask. Any other ID without a variant is reported and left out as well.
                         if (bracer == 0)
                         {
                             continue;
                         }
-                        meshIndex = pair.Keys.IndexOf(bracer.ToString());
-                        mesh = pair.Renderers[meshIndex];
+                        mesh = FindVariant(pair, "bracer", bracer.ToString());
                         break;
                     case "helmet":
                         // The helmet is skipped when no variant matches, so an unknown helmet ID
                         // shows no helmet.
                         if (pair.Keys.Contains(helmet.ToString()))
                         {
-                            meshIndex = pair.Keys.IndexOf(helmet.ToString());
-                            mesh = pair.Renderers[meshIndex];
+                            mesh = FindVariant(pair, "helmet", helmet.ToString());
                         }
                         else
                         {
@@ -311,12 +340,10 @@
                         {
                             continue;
                         }
-                        meshIndex = pair.Keys.IndexOf(mask.ToString());
-                        mesh = pair.Renderers[meshIndex];
+                        mesh = FindVariant(pair, "mask", mask.ToString());
                         break;
                     case "weapon":
-                        meshIndex = pair.Keys.IndexOf(weapon.ToString());
-                        mesh = pair.Renderers[meshIndex];
+                        mesh = FindVariant(pair, "weapon", weapon.ToString());
                         // The weapon-3 parts follow the weapon choice here; HideBody and ShowBody
                         // then use curWeaponID.
                         if (weapon == 3)
@@ -334,6 +361,15 @@
                             }
                         }
                         break;
+                    default:
+                        // A key that matches no slot would otherwise reach the combine step
+                        // without a renderer.
+                        Debug.LogError(string.Format("FashionCpt on {0}: unknown slot \"{1}\" is left out.", name, RenderPairList.Keys[pairs]));
+                        break;
+                }
+                if (mesh == null)
+                {
+                    continue;
                 }
                 
                 // Meshes, materials and bones are appended in the same slot order, which keeps
@@ -359,12 +395,25 @@
                 }
             }
             //额外处理有时不带头盔的情况
+            SkinnedMeshRenderer helmet0 = null;
             if (AlwaysHaveHelmet0 && helmet != 0)
             {
-                // This needs a "helmet" key in RenderPairList and at least one renderer in that
-                // pair.
+                // This needs a "helmet" key in RenderPairList and a first renderer in that pair;
+                // without them the extra helmet is reported and left out.
                 int meshIndex_helmet = RenderPairList.Keys.IndexOf("helmet");
-                SkinnedMeshRenderer mesh = RenderPairList.Pairs[meshIndex_helmet].Renderers[0];
+                if (meshIndex_helmet >= 0 && meshIndex_helmet < RenderPairList.Pairs.Count
+                    && RenderPairList.Pairs[meshIndex_helmet].Renderers.Count > 0)
+                {
+                    helmet0 = RenderPairList.Pairs[meshIndex_helmet].Renderers[0];
+                }
+                if (helmet0 == null)
+                {
+                    Debug.LogError(string.Format("FashionCpt on {0}: AlwaysHaveHelmet0 is set but the \"helmet\" slot has no first renderer, so it is left out.", name));
+                }
+            }
+            if (helmet0 != null)
+            {
+                SkinnedMeshRenderer mesh = helmet0;
                 
                 CombineInstance ci = new CombineInstance();
                 ci.mesh = mesh.sharedMesh;
